Pruning the rules list stops halfway. A hidden rule is kept as long as any later rule depends on it, even when that later rule is itself dropped in the same run. Chains of hidden rules therefore leave dead members behind, which are still held and walked as if they mattered.

Pruning should leave only hidden rules that a remaining later rule needs, in one run and in the same order as before. Since more rules will now disappear, callers also need to be able to find out which rules were pruned, and why, by rule ID or all together.

RemoveDimensionOnlyRules works in two passes today. The first goes forward through the list and, for each rule whose DisplayType is Hidden, asks every later rule through HasDependency whether it depends on that rule's ID. If none does, the rule gets Disabled set to true. The second pass goes backward and removes everything that is Disabled.

The weakness is in the direction of the first pass. When it judges a rule, the rules after it have not been judged yet. The inner loop does not look at Disabled either, so a dependent that is about to be thrown out counts just as much as one that stays.

Take three rules with the IDs 10, 20 and 30. Rules 10 and 20 are hidden, 20 depends on 10, and 30 is displayed and depends on neither. The present code reaches 10 first, finds that 20 depends on it and keeps it. It then reaches 20, finds nothing in 30 and disables it. The list ends up as 10 and 30, and rule 10 now feeds nothing at all.

A second call on that result would remove 10, because 20 is gone by then. So the outcome depends on how often the method runs, and a chain of hidden rules needs about one call per link. Calling it in a loop until nothing changes would work, but it repeats the whole comparison for something that one ordering settles.

The same gap exists for rules that come in already Disabled. Suppose a displayed rule 40 is Disabled and a hidden rule 35 before it is needed only by 40. Today 40 is removed, and 35 is kept on its account. That is the same mistake with a different cause, and one condition should cover both.

Only later rules are ever asked about a dependency, and that suggests the fix. If I walk from the last rule to the first, every rule that can speak for the current one already has its final answer. A dependent that is Disabled no longer counts, and one that is not Disabled keeps the rule. One backward walk is enough for a chain of any length.

With the first example, 30 is not hidden and stays. Rule 20 is hidden with no dependents, so it becomes Disabled. Rule 10 is then reached, its only dependent is 20, and 20 is already Disabled, so 10 goes as well. The list is left with 30 alone, and a further call finds nothing more to do. With the second example, 40 is rejected for being Disabled and 35 follows it.

I could remove each rule as soon as it is rejected, since going backward keeps the remaining indexes valid. I prefer to leave the list whole until the walk is over. A RuleDef is given the list it belongs to, and HasDependency may possibly consult it; I would have to check that before relying on a half-pruned list. Deciding first and removing afterwards also matches what the method does now. A single RemoveAll on Disabled then does the removing and keeps the survivors in their order.

Pruning harder has a consequence for callers. Fastener looks rules up with FindById and gets null when there is no match, and after this change an ID that used to survive by accident can give null as well. From a null alone nobody can tell a rule that never existed from one that was pruned. So the list should remember what it took out, and FindById itself should go on returning null exactly as it does.

For each removed rule I keep the RuleDef together with a reason. Three reasons cover the cases: the rule was Disabled before pruning started, nothing depended on it, or everything that depended on it was removed too. The third is the new behaviour, so it is worth being able to tell it apart from the second. The reason falls out of the same loop that makes the decision, so no second analysis is needed.

There are two ways to read the record: the whole of it as a read-only view, and a lookup by ID that returns the first match or null, like the lookups beside it. The walk collects rules last to first, so I reverse the batch before storing it, and 10 is reported before 20 in the example. The record grows across calls, because an earlier removal remains true after a later one. Neither way touches the rules list itself, so both work while that list is still null, and the comment on the field should say so.

If two rules share an ID and only one is pruned, the record has an entry although FindById still finds the other. I do not try to reconcile that. The lookup is meant for the moment after FindById has returned null, and its comment says this. Holding on to the pruned RuleDef objects costs some memory for as long as the list lives, which seems a fair price for being able to explain a missing rule.

Some things must hold as they do now. A displayed rule that is not Disabled is never removed. A hidden rule with a dependent that stays is kept, however many other dependents it loses. Dependents placed before a rule are still not asked. Fastener walks the list by Count and Item, so it simply meets fewer rules. If any caller reads a value from a hidden rule at the head of a dead chain, it will notice the difference, and that should be checked before release.

A test should pin down the chain of 10, 20 and 30 in one call, with the survivors, the order of the record and both reasons. It should also cover the Disabled dependent, a hidden rule with one pruned and one surviving dependent, which has to stay, and a second call that changes neither the list nor the record. A lookup of an unknown ID in the record should give null.

@@ -2,8 +2,8 @@
  * Holds the ordered RuleDef list for a Fastener. The list is built from configuration rows and
  * then extended with rules generated from the fastener's custom properties; those generated rules
  * are inserted in RuleId order. Each RuleDef receives this list while the list is still being
- * built. RemoveDimensionOnlyRules prunes hidden rules that no later rule depends on. Lookups
- * return the first match or null.
+ * built. RemoveDimensionOnlyRules prunes hidden rules that no remaining later rule depends on and
+ * records what it removed and why. Lookups return the first match or null.
  */
 using System;
 using System.Collections;
@@ -17,9 +17,11 @@
         /// <summary>
         /// Created lazily by Add, InsertAtBeginning or AddCustomPropertyRules, so it is null after
         /// the fastener-only constructor. Count and IsValid allow for that; the other members
-        /// expect a non-null list.
+        /// that use it expect a non-null list.
         /// </summary>
         private List<RuleDef> _rules_list;
+        // Everything RemoveDimensionOnlyRules has taken out so far. Never null.
+        private readonly List<RemovedRuleInfo> _removed_rules = new List<RemovedRuleInfo>();
         List<CustomPropertyInfo> _custom_property_data_tables;
         Fastener _the_fastener;
 
@@ -129,46 +131,61 @@
         }
 
         /// <summary>
-        /// Runs in two passes. The first marks a hidden rule Disabled when no rule after it reports
-        /// a dependency on its ID. The second walks backward so that removals do not shift the
-        /// indexes still to be visited. Any rule already Disabled is removed as well, hidden or
-        /// not.
+        /// Decides about every rule first and removes the rejected ones afterwards. A hidden rule
+        /// stays only if a later rule that stays itself depends on its ID, so a chain of hidden
+        /// rules that feeds nothing goes as a whole. Any rule already Disabled is removed as well,
+        /// hidden or not. The removed rules can be read from RemovedRules.
         /// </summary>
         public void RemoveDimensionOnlyRules()
         {
-            // find any hidden rule that does not have a dependency
-            for (int i=0; i<_rules_list.Count; i++)
-            {
+            List<RemovedRuleInfo> removed = new List<RemovedRuleInfo>();
+
+            // Only later rules are asked for a dependency, so going backward means that all of
+            // them are already settled when a rule is looked at.
+            for (int i = _rules_list.Count - 1; i >= 0; i--)
+            {
+                RuleRemovalReasonEnum reason;
+                if (!ShouldRemove(i, out reason)) continue;
+
+                // From here on this rule no longer keeps the rules before it.
                 RuleDef r = _rules_list[i];
-                if (r.DisplayType == RuleDisplayTypeEnum.Hidden)
-                {
-                    bool bHasDependency = false;
-                    // try to find a dependency (if we find, then we keep hidden rule)
-                    for (int j = i + 1; j < _rules_list.Count; j++)
-                    {
-                        RuleDef r2 = _rules_list[j];
-                        if (r2.HasDependency(r.RuleId))
-                        {
-                            bHasDependency = true;
-                        }
-                    }
-                    if (!bHasDependency)
-                    {
-                        r.Disabled = true;
-                    }
-                }
-            }
-
-            // now remove them from the list (can't remove them while enumerating...
-
-            for (int i=_rules_list.Count - 1; i >= 0; i--)
-            {
-                RuleDef r = _rules_list[i];
-                if (r.Disabled)
-                {
-                    _rules_list.Remove(r);
-                }
-            }
+                r.Disabled = true;
+                removed.Add(new RemovedRuleInfo(r, reason));
+            }
+
+            // remove them only now, so the list is complete while the dependencies are checked
+            _rules_list.RemoveAll(rd => rd.Disabled);
+
+            // collected last to first, but recorded in list order
+            removed.Reverse();
+            _removed_rules.AddRange(removed);
+        }
+
+        /// <summary>
+        /// Expects every rule after nIndex to be settled, with Disabled set on those that go. The
+        /// reason is only meaningful when the result is true.
+        /// </summary>
+        private bool ShouldRemove(int nIndex, out RuleRemovalReasonEnum reason)
+        {
+            RuleDef r = _rules_list[nIndex];
+
+            reason = RuleRemovalReasonEnum.AlreadyDisabled;
+            if (r.Disabled) return true;
+            if (r.DisplayType != RuleDisplayTypeEnum.Hidden) return false;
+
+            reason = RuleRemovalReasonEnum.NoDependents;
+            for (int j = nIndex + 1; j < _rules_list.Count; j++)
+            {
+                RuleDef r2 = _rules_list[j];
+                if (!r2.HasDependency(r.RuleId)) continue;
+
+                // one dependent that stays is enough to keep the hidden rule
+                if (!r2.Disabled) return false;
+
+                reason = RuleRemovalReasonEnum.OnlyRemovedDependents;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -219,6 +236,15 @@
             }
         }
 
+        /// <summary>
+        /// The rules taken out by RemoveDimensionOnlyRules, in list order for each call. Empty if
+        /// nothing was removed.
+        /// </summary>
+        public IList<RemovedRuleInfo> RemovedRules
+        {
+            get { return _removed_rules.AsReadOnly(); }
+        }
+
         public int Count
         {
             get
@@ -230,13 +256,22 @@
 
         public RuleDef FindById( int ruleId )
         {
-            // Returns the first rule with that ID, or null if there is none.
+            // Returns the first rule with that ID, or null if there is none. After a null,
+            // FindRemovedById tells whether the rule was pruned.
             return _rules_list.Find(rd => rd.RuleId == ruleId);
         }
 
         public RuleDef FindByName(string sRuleName)
         {
             return _rules_list.Find(rd => rd.Name == sRuleName);
+        }
+
+        /// <summary>
+        /// Meant for an ID that FindById does not find. Returns null if no such rule was removed.
+        /// </summary>
+        public RemovedRuleInfo FindRemovedById(int ruleId)
+        {
+            return _removed_rules.Find(info => info.Rule.RuleId == ruleId);
         }
 
         internal RuleDef Item( int nCurrentRuleIndex )
@@ -251,6 +286,35 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Why RemoveDimensionOnlyRules took a rule out of the list.
+    /// </summary>
+    public enum RuleRemovalReasonEnum
+    {
+        // Disabled was set before the pruning started
+        AlreadyDisabled,
+        // hidden, and no later rule depends on it
+        NoDependents,
+        // hidden, and every later rule that depends on it was removed too
+        OnlyRemovedDependents
+    }
+
+    /// <summary>
+    /// Pairs a rule removed from a RulesList with the reason for its removal.
+    /// </summary>
+    public class RemovedRuleInfo
+    {
+        public RemovedRuleInfo(RuleDef rule, RuleRemovalReasonEnum reason)
+        {
+            Rule = rule;
+            Reason = reason;
+        }
+
+        public RuleDef Rule { get; private set; }
+
+        public RuleRemovalReasonEnum Reason { get; private set; }
     }
 
     /// <summary>
